The feature tabs (OneDrive, WSL, UWP, Gaming) end up in different states depending on which preset was loaded before. The 2021 and 2024 LTSC presets never set the Gaming tab. After a 2019 preset has been applied, loading a matching 2021 or 2024 preset leaves Gaming disabled and red, while a fresh start presumably shows it as available. The tab logic is also four near-identical blocks of colour assignments, which makes this kind of gap easy to miss.

Every recognised preset should set all four tabs, with Gaming available under 2021 and 2024. The result should not depend on earlier loads.

EnableDisableTabs_ChangeTabHeaderColours picks one of five branches. Three are LTSC branches, each needing boolLTSC, LTSCversionLoaded, currentEditionProEduEnterHome and currentOSLTSCYear to agree. One handles the non-LTSC case, and one final else shows messageBoxPresetDoesNotMatchOS.

Each matched branch writes IsEnabled on some tabs, a header brush under a key such as "OneDriveColor", and a text brush under the matching "OneDriveColorText" key. The text colour depends on currentSelectedTheme.

The branches do not all cover the same tabs. The 2019 branch and the non-LTSC branch set all four tabs, including tabGaming with its GamingColor and GamingColorText keys. The 2021 and 2024 branches set only OneDrive, WSL and UWP. The existing comment in the 2021 branch says so: tabGaming and the Gaming keys keep whatever an earlier call set.

So the outcome of a 2021 or 2024 load depends on history. EnableDisableTabs_ChangeTabHeaderColours is called from the menu handlers, so it runs again whenever a different preset is loaded. Take a run with boolLTSC true, a matching ltsc2019 preset and dark theme. Gaming ends disabled, with GamingColor and GamingColorText both a red brush (0x94, 0, 0).

If the user then loads a matching ltsc2021 preset on a 2021 OS, the 2021 branch runs. It turns WSL on with the blue header (0x29, 0x6C, 0x9F) and white text, but Gaming stays disabled and red. On a fresh start with the same 2021 preset, Gaming keeps whatever state it was created with, which is probably enabled. The same preset then gives two different screens.

The fix I want is that every matched branch states the wanted state of all four tabs. Under 2021 and 2024, Gaming is treated as available. That matches what those branches produce on a first call, where Gaming was never touched and so probably still shows as enabled. It also matches the non-LTSC branch, which enables Gaming. Disabling Gaming under 2021 and 2024 would be a new restriction nobody asked for. Leaving it untouched is exactly the gap.

Adding four more lines to each of the 2021 and 2024 branches would close the gap but keep the real cause. Each branch hand-writes up to twelve resource assignments, and it is easy to forget one.

I also notice the 2019 branch has an if/else on the theme whose two halves are identical. Both write ColorDefenderRed into all four text keys. That duplication is a symptom of the same layout.

So I am rewriting the function around a single rule per tab. An enabled tab gets ColorNewCustomBLue as its header brush, with white text on the dark theme and black text otherwise. A disabled tab gets ColorDefenderRed for both its header and its text on every theme.

That rule reproduces every assignment the present branches make. The 2019 branch disables all four and paints everything red. The 2021 and 2024 branches disable OneDrive and UWP in red and give WSL blue with white or black text. The non-LTSC branch enables all four with blue and white or black.

One helper takes the tab, the key prefix ("OneDrive", "WSL", "UWP", "Gaming") and a bool. It sets IsEnabled and writes prefix + "Color" and prefix + "ColorText". A second helper takes four bools, one per tab, and calls the first for each.

Each branch body then shrinks to one call, so a branch cannot name fewer than four tabs. The resource key strings stay exactly as they are, because XAML elsewhere probably binds to them as dynamic resources. The helper only builds them from the prefix.

The tab parameter is a UIElement, since IsEnabled is defined there and the tab controls derive from it. That avoids depending on the exact tab type.

The four Color values move into the per-tab helper, with the same comment about ColorConverter returning an object. The brushes are created the same way as before. The order of resource writes changes: tab by tab instead of all headers then all texts. Only the final values matter to the bindings, and those are the same apart from Gaming.

The branch conditions stay character for character, in the same order. A combination that matches none of the year branches while boolLTSC is true still reaches the final else. There it only shows messageBoxPresetDoesNotMatchOS and changes no tab, as before. I keep the comment there. I am deliberately not resetting tabs in that path, because the task does not ask for it and the message is the whole reaction today.

The only behaviour a caller notices is Gaming under matching 2021 and 2024 presets. It now always comes out enabled, with a blue header and theme-dependent text.

Take the earlier sequence on the dark theme. A 2019 load followed by a 2021 load now leaves tabGaming.IsEnabled true, GamingColor blue and GamingColorText white, instead of false, red and red. A non-LTSC load on the light theme gives the same results as before: all four tabs enabled, all headers blue, all texts black.

The summary on the function and the class header comment describe how tab state is expressed. I am extending both to say that each recognised preset sets all four tabs. The comment in the 2021 branch about Gaming keeping an earlier state becomes false, so it goes away with the old body.

For testing, each of the four matched branches should be checked on both themes for all four tabs' IsEnabled and both brush keys. The case that matters most is a transition: apply the 2019 preset, then the 2021 preset, and assert Gaming is enabled and blue. The same applies to 2024.

A mismatch case, such as preset ltsc2019 with OS year "2021", should show that no tab state or resource changes from what was there before.

@@ -2,7 +2,8 @@
  * Sets which feature tabs are enabled and how their headers are coloured, based on the loaded
  * preset and the OS values. It also disables every input control in each section, and rebuilds all
  * tooltips when the tooltip language changes. Tab state is expressed through brushes stored in
- * Application.Current.Resources under fixed keys, with the text colour chosen by theme. Tooltip
+ * Application.Current.Resources under fixed keys, with the text colour chosen by theme. Every
+ * recognised preset sets all four feature tabs, so the result never depends on an earlier call. Tooltip
  * loading runs in a fixed order: clear the section tooltip state, read and parse the JSON file,
  * give each section its ToolTipString, rebuild the section lists and dictionaries, then attach
  * tooltips to controls and labels.
@@ -24,9 +25,57 @@
         /// currentEditionProEduEnterHome and currentOSLTSCYear. Each LTSC branch needs all four
         /// values to agree, for example preset "ltsc2021" with OS year "2021" and edition
         /// "Enterprise". A non-LTSC run re-enables everything. Any other LTSC combination, such as
-        /// preset "ltsc2019" on a "2021" OS, falls to the final else.
+        /// preset "ltsc2019" on a "2021" OS, falls to the final else. Every matched branch states
+        /// the wanted state of all four tabs (OneDrive, WSL, UWP, Gaming), so loading one preset
+        /// after another never leaves a tab as an earlier call set it.
         /// </summary>
         private void EnableDisableTabs_ChangeTabHeaderColours()
+        {
+            if (boolLTSC == true && LTSCversionLoaded == "ltsc2019" && currentEditionProEduEnterHome == "Enterprise" && currentOSLTSCYear == "2019")
+            {
+                // The 2019 case disables all four tabs, including tabGaming.
+                ApplyFeatureTabStates(false, false, false, false);
+            }
+            else if (boolLTSC == true && LTSCversionLoaded == "ltsc2021" && currentEditionProEduEnterHome == "Enterprise" && currentOSLTSCYear == "2021")
+            {
+                // OneDrive and UWP are switched off for this preset; WSL and Gaming stay available.
+                ApplyFeatureTabStates(false, true, false, true);
+            }
+            else if (boolLTSC == true && LTSCversionLoaded == "ltsc2024" && currentEditionProEduEnterHome == "Enterprise" && currentOSLTSCYear == "2024")
+            {
+                // Gives the same result as the 2021 case; only the matched preset and year strings
+                // differ.
+                ApplyFeatureTabStates(false, true, false, true);
+            }
+            else if (!boolLTSC)
+            {
+                ApplyFeatureTabStates(true, true, true, true);
+            }
+            else
+            {
+                // Reached only when boolLTSC is true but no year branch matched; no tab is
+                // enabled, disabled or recoloured.
+                ModernWpf.MessageBox.Show(messageBoxPresetDoesNotMatchOS);
+            }
+        }
+        /// <summary>
+        /// Gives each of the four feature tabs its enabled or disabled state and writes both of its
+        /// colour keys, so no tab keeps a state from an earlier call.
+        /// </summary>
+        private void ApplyFeatureTabStates(bool oneDriveEnabled, bool wslEnabled, bool uwpEnabled, bool gamingEnabled)
+        {
+            SetFeatureTabState(tabOneDrive, "OneDrive", oneDriveEnabled);
+            SetFeatureTabState(tabWSL, "WSL", wslEnabled);
+            SetFeatureTabState(tabUWP, "UWP", uwpEnabled);
+            SetFeatureTabState(tabGaming, "Gaming", gamingEnabled);
+        }
+        /// <summary>
+        /// Sets IsEnabled on the tab and writes the resource keys resourcePrefix + "Color" and
+        /// resourcePrefix + "ColorText". An enabled tab gets the blue header with white text on the
+        /// dark theme and black text otherwise; a disabled tab gets red for both keys on every
+        /// theme.
+        /// </summary>
+        private void SetFeatureTabState(UIElement tab, string resourcePrefix, bool isEnabled)
         {
             // ColorConverter returns an object, so the named colours are cast to Color before
             // being wrapped in brushes.
@@ -35,119 +84,24 @@
             Color ColorDefenderRed = Color.FromRgb(0x94, 0x0, 0x0);
             Color ColorNewCustomBLue = Color.FromRgb(0x29, 0x6C, 0x9F);
 
-            // The 2019 case disables four tabs including tabGaming, and paints both the header
-            // background and the text keys with ColorDefenderRed.
-            if (boolLTSC == true && LTSCversionLoaded == "ltsc2019" && currentEditionProEduEnterHome == "Enterprise" && currentOSLTSCYear == "2019")
-            {
-                tabOneDrive.IsEnabled = false;
-                tabWSL.IsEnabled = false;
-                tabUWP.IsEnabled = false;
-                tabGaming.IsEnabled = false;
-
-                Application.Current.Resources["OneDriveColor"] = new SolidColorBrush(ColorDefenderRed);
-                Application.Current.Resources["WSLColor"] = new SolidColorBrush(ColorDefenderRed);
-                Application.Current.Resources["UWPColor"] = new SolidColorBrush(ColorDefenderRed);
-                Application.Current.Resources["GamingColor"] = new SolidColorBrush(ColorDefenderRed);
-
-                // Both theme branches assign the same red text, so here the theme does not change
-                // the result.
+            tab.IsEnabled = isEnabled;
+            if (isEnabled)
+            {
+                Application.Current.Resources[resourcePrefix + "Color"] = new SolidColorBrush(ColorNewCustomBLue);
                 if (currentSelectedTheme == "dark")
                 {
-                    Application.Current.Resources["OneDriveColorText"] = new SolidColorBrush(ColorDefenderRed);
-                    Application.Current.Resources["WSLColorText"] = new SolidColorBrush(ColorDefenderRed);
-                    Application.Current.Resources["UWPColorText"] = new SolidColorBrush(ColorDefenderRed);
-                    Application.Current.Resources["GamingColorText"] = new SolidColorBrush(ColorDefenderRed);
+                    Application.Current.Resources[resourcePrefix + "ColorText"] = new SolidColorBrush(ColorWhite);
                 }
                 else
                 {
-                    Application.Current.Resources["OneDriveColorText"] = new SolidColorBrush(ColorDefenderRed);
-                    Application.Current.Resources["WSLColorText"] = new SolidColorBrush(ColorDefenderRed);
-                    Application.Current.Resources["UWPColorText"] = new SolidColorBrush(ColorDefenderRed);
-                    Application.Current.Resources["GamingColorText"] = new SolidColorBrush(ColorDefenderRed);
-                }
-            }
-            else if (boolLTSC == true && LTSCversionLoaded == "ltsc2021" && currentEditionProEduEnterHome == "Enterprise" && currentOSLTSCYear == "2021")
-            {
-                // Unlike the 2019 case, tabGaming and the GamingColor keys are not touched here,
-                // so they keep whatever an earlier call set; WSL is enabled and coloured like an
-                // active tab.
-                tabOneDrive.IsEnabled = false;
-                tabWSL.IsEnabled = true;
-                tabUWP.IsEnabled = false;
-                Application.Current.Resources["OneDriveColor"] = new SolidColorBrush(ColorDefenderRed);
-                Application.Current.Resources["WSLColor"] = new SolidColorBrush(ColorNewCustomBLue);
-                Application.Current.Resources["UWPColor"] = new SolidColorBrush(ColorDefenderRed);
-
-                // Enabled tabs get white text on the dark theme and black text otherwise, while
-                // disabled tabs stay red on both themes.
-                if (currentSelectedTheme == "dark")
-                {
-                    Application.Current.Resources["OneDriveColorText"] = new SolidColorBrush(ColorDefenderRed);
-                    Application.Current.Resources["WSLColorText"] = new SolidColorBrush(ColorWhite);
-                    Application.Current.Resources["UWPColorText"] = new SolidColorBrush(ColorDefenderRed);
-                }
-                else
-                {
-                    Application.Current.Resources["OneDriveColorText"] = new SolidColorBrush(ColorDefenderRed);
-                    Application.Current.Resources["WSLColorText"] = new SolidColorBrush(ColorBlack);
-                    Application.Current.Resources["UWPColorText"] = new SolidColorBrush(ColorDefenderRed);
-                }
-            }
-            else if (boolLTSC == true && LTSCversionLoaded == "ltsc2024" && currentEditionProEduEnterHome == "Enterprise" && currentOSLTSCYear == "2024")
-            {
-                // Gives the same result as the 2021 case; only the matched preset and year strings
-                // differ.
-                tabOneDrive.IsEnabled = false;
-                tabWSL.IsEnabled = true;
-                tabUWP.IsEnabled = false;
-                Application.Current.Resources["OneDriveColor"] = new SolidColorBrush(ColorDefenderRed);
-                Application.Current.Resources["WSLColor"] = new SolidColorBrush(ColorNewCustomBLue);
-                Application.Current.Resources["UWPColor"] = new SolidColorBrush(ColorDefenderRed);
-
-                if (currentSelectedTheme == "dark")
-                {
-                    Application.Current.Resources["OneDriveColorText"] = new SolidColorBrush(ColorDefenderRed);
-                    Application.Current.Resources["WSLColorText"] = new SolidColorBrush(ColorWhite);
-                    Application.Current.Resources["UWPColorText"] = new SolidColorBrush(ColorDefenderRed);
-                }
-                else
-                {
-                    Application.Current.Resources["OneDriveColorText"] = new SolidColorBrush(ColorDefenderRed);
-                    Application.Current.Resources["WSLColorText"] = new SolidColorBrush(ColorBlack);
-                    Application.Current.Resources["UWPColorText"] = new SolidColorBrush(ColorDefenderRed);
-                }
-            }
-            else if (!boolLTSC)
-            {
-                tabOneDrive.IsEnabled = true;
-                tabWSL.IsEnabled = true;
-                tabUWP.IsEnabled = true;
-                tabGaming.IsEnabled = true;
-                Application.Current.Resources["OneDriveColor"] = new SolidColorBrush(ColorNewCustomBLue);
-                Application.Current.Resources["WSLColor"] = new SolidColorBrush(ColorNewCustomBLue);
-                Application.Current.Resources["UWPColor"] = new SolidColorBrush(ColorNewCustomBLue);
-                Application.Current.Resources["GamingColor"] = new SolidColorBrush(ColorNewCustomBLue);
-
-                if (currentSelectedTheme == "dark")
-                {
-                    Application.Current.Resources["OneDriveColorText"] = new SolidColorBrush(ColorWhite);
-                    Application.Current.Resources["WSLColorText"] = new SolidColorBrush(ColorWhite);
-                    Application.Current.Resources["UWPColorText"] = new SolidColorBrush(ColorWhite);
-                    Application.Current.Resources["GamingColorText"] = new SolidColorBrush(ColorWhite);
-                }
-                else
-                {
-                    Application.Current.Resources["OneDriveColorText"] = new SolidColorBrush(ColorBlack);
-                    Application.Current.Resources["WSLColorText"] = new SolidColorBrush(ColorBlack);
-                    Application.Current.Resources["UWPColorText"] = new SolidColorBrush(ColorBlack);
-                    Application.Current.Resources["GamingColorText"] = new SolidColorBrush(ColorBlack);
+                    Application.Current.Resources[resourcePrefix + "ColorText"] = new SolidColorBrush(ColorBlack);
                 }
             }
             else
             {
-                // Reached only when boolLTSC is true but no year branch matched; no tab is
-                // enabled, disabled or recoloured.
-                ModernWpf.MessageBox.Show(messageBoxPresetDoesNotMatchOS);
+                // Disabled tabs stay red on both themes, for the header and the text alike.
+                Application.Current.Resources[resourcePrefix + "Color"] = new SolidColorBrush(ColorDefenderRed);
+                Application.Current.Resources[resourcePrefix + "ColorText"] = new SolidColorBrush(ColorDefenderRed);
             }
         }
         /// <summary>
